Picking "unhide all and exit" is supposed to make every protected file and folder visible again before the program closes. Today, if any single stored path cannot have its attributes changed, for example because access is denied or the file is locked, the whole operation stops at that path. Every path after it stays hidden, the program does not exit as intended, and the user is not told what went wrong. All reachable paths should be unhidden regardless of individual failures. Any that remain hidden should be reported to the user, and the program should still close.

UnhideAllAndExit flattens the groups in _secureData.Paths into one sequence. For each path that still exists as a file or directory, it calls File.SetAttributes with the current attributes minus Hidden and System. After the loop it disposes the tray icon and calls Environment.Exit(0). Nothing in the loop is guarded. File.GetAttributes and File.SetAttributes throw UnauthorizedAccessException when the user lacks rights to the item. They throw an IOException subclass for sharing problems, overlong paths or a path that disappears between the existence check and the call. Any of these escapes the foreach at once.

That has three consequences, all tied to this method's one job. Every path that comes later in the flattened sequence keeps its Hidden and System flags, even though nothing is wrong with it. _trayIcon.Dispose and Environment.Exit are never reached, so the process does not end the way its callers expect. The application calls mw.UnhideAllAndExit() as the way out, and with no handler in this method the exception probably surfaces as an unhandled crash. Finally, the user gets no list of the items that stayed invisible. For a tool whose purpose is hiding things, that is the worst outcome: files look lost.

Here is an example. Suppose Paths holds one group containing "D:\locked" followed by "C:\x.txt", and the current user cannot write the attributes of the first. Today GetAttributes or SetAttributes throws UnauthorizedAccessException on "D:\locked". The loop ends, "C:\x.txt" is never touched and stays hidden, and the exit is skipped. After the fix, "D:\locked" fails and is recorded with the exception message. "C:\x.txt" is unhidden. A warning lists "D:\locked" with its reason, and once the user dismisses it the icon is disposed and Environment.Exit(0) runs as before.

The core fix is to isolate each path. I will move the attribute change into a small private static helper that returns null on success, or the exception message when the change fails. The loop records a failure line for each non-null result and moves on. I prefer a helper over an inline try/catch in the loop because the loop then reads as "skip missing, try, record". The catch clauses also need some care, and that is easier to follow in a method of their own.

The catch clauses are deliberately narrow: UnauthorizedAccessException and IOException, which cover the cases these two calls throw for a well-formed path. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need their own earlier clause. A path that vanishes after File.Exists or Directory.Exists returned true is in the same situation the existing comment already describes for removed or moved items. It is not hidden any more, so it should count as skipped, not as a failure, and the helper returns null for it. I will not catch Exception broadly. A null Paths dictionary or another programming error should still surface rather than be turned into a friendly "could not unhide" line that hides the real defect.

Once paths are reported individually, duplicates start to matter. The same item can sit in two groups, or appear with different casing, because Windows paths are case-insensitive. Today that only means a harmless second SetAttributes call. With reporting, one locked file would appear twice in the message. Adding Distinct with StringComparer.OrdinalIgnoreCase to the flattened sequence visits and reports each path once. Distinct keeps the first occurrence, so the processing order is otherwise unchanged. The comment above the foreach has to change with it, because it currently says the groups are only flattened.

The report is a MessageBox, because this file already talks to the user that way. The wrong-password case in TrayIcon_DoubleClick uses MessageBox.Show with Lang.Get texts and Lang.Get("خطأ") as the caption, and I reuse that caption. I use MessageBoxImage.Warning rather than Error, because most of the work succeeded. The heading needs a new Lang.Get key, and so does the line for surplus items. Lang.Get probably falls back to the key itself when no translation exists, and the keys are Arabic like the rest of the file, so the message will read correctly in the default language. Whether the translation tables need new entries still has to be checked.

A stored set can hold a great many paths, and a whole folder tree on a denied drive could fail together. A MessageBox with hundreds of lines grows past the screen and the OK button becomes unreachable. So the report lists at most a fixed number of failures, held in a private const next to SettingsPath. It then adds one line saying how many more were not shown. I pick 20, which fits comfortably on screen. For 25 failures the user sees 20 path lines and a line ending in " 5". For 3 failures the user sees all three and no extra line. For zero failures no box appears at all, which keeps the normal path identical to today.

The message blocks until dismissed, and only then are the tray icon disposed and Environment.Exit(0) called, in the same order as now. The comment explaining why the icon is disposed by hand stays accurate. I keep the exit code at 0 even when something failed. The call site treats this method as the end of the program, and nothing indicates that anything inspects the code, so changing it would be an unrequested difference. I also do not wrap the exit in a finally block. That would silently swallow the programming errors I chose not to catch, and it would change what happens when, for example, Paths is null.

The new helpers use List<string> and StringBuilder. StringBuilder comes from System.Text, which is already imported. List needs System.Collections.Generic, so that using is part of the change. Take and Distinct come from System.Linq, which the method already relies on. The file's header comment describes UnhideAllAndExit as clearing attributes and ending the process. It becomes incomplete, so I will extend it to say that the method carries on past paths it cannot change and tells the user which ones remain hidden.

The public surface does not move. UnhideAllAndExit keeps its name, signature and void return, and still never returns normally. GetSavedMainPassword, ShowAndNormalizeWindow and the other members are untouched. The password prompt, the reset handling, the settings format and SaveSettings stay exactly as they are. This change is only about making the exit path do its advertised work for every path it can reach. The one difference a caller or user notices is the warning box, which appears only when at least one existing path could not be changed.

A test should pin down the following. With one inaccessible path placed before an accessible hidden one, the accessible one ends up without Hidden and System, and the failure list contains exactly the inaccessible path. A path listed twice with different casing is processed and reported once. A path deleted between the existence check and the attribute call produces no failure. With more than 20 failures, the message contains 20 path lines plus the count of the rest. With no failures, no message is shown. Because the method ends the process, such a test would probably exercise the helpers directly. Alternatively it could stub the exit, which still has to be arranged.

@@ -5,9 +5,11 @@
  * the password through a VerifyWindow when the window is hidden and a password is set, and shows
  * the window once it matches. SaveSettings encrypts SecureData back into the config and rewrites
  * the file. UnhideAllAndExit clears the Hidden and System attributes on each stored path that
- * still exists, then ends the process.
+ * still exists, carries on past any path whose attributes cannot be changed, tells the user which
+ * paths are still hidden, and then ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +23,9 @@
     public partial class MainWindow : Window
     {
         private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+
+        // The unhide failure report lists at most this many paths so the message box stays on screen.
+        private const int MaxReportedFailures = 20;
 
         private readonly AppConfig _config = new AppConfig();
         private readonly SecureData _secureData = new SecureData();
@@ -82,15 +87,23 @@
 
         public void UnhideAllAndExit()
         {
-            // Paths maps each key to a group of paths; the groups are flattened so every path is
-            // visited once.
-            foreach (string path in _secureData.Paths.Values.SelectMany(group => group))
+            var failures = new List<string>();
+            // Paths maps each key to a group of paths; the groups are flattened and repeats are
+            // dropped (Windows paths ignore case), so every path is visited, and reported, once.
+            foreach (string path in _secureData.Paths.Values.SelectMany(group => group).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Paths that were removed or moved are skipped, because GetAttributes would throw
                 // on them.
-                if (File.Exists(path) || Directory.Exists(path))
-                    File.SetAttributes(path, File.GetAttributes(path) & ~(FileAttributes.Hidden | FileAttributes.System));
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    continue;
+                // One path that cannot be changed must not leave every later path hidden.
+                string? error = TryUnhidePath(path);
+                if (error != null)
+                    failures.Add(path + " — " + error);
             }
+
+            if (failures.Count > 0)
+                ReportUnhideFailures(failures);
             // Environment.Exit does not close the window, so OnClosed never runs on this path and
             // the icon is disposed here instead.
             _trayIcon.Dispose();
@@ -141,5 +154,42 @@
             // never appears in plain text in the file.
             File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(_config, Formatting.Indented));
         }
+
+        // Clears Hidden and System on one path and returns null, or returns the reason the
+        // attributes could not be changed so the caller can carry on with the next path.
+        private static string? TryUnhidePath(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~(FileAttributes.Hidden | FileAttributes.System));
+                return null;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The path vanished after the existence check; like a removed path it is no
+                // longer hidden, so it is not a failure.
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Tells the user which paths are still hidden, listing at most MaxReportedFailures of them.
+        private static void ReportUnhideFailures(List<string> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Lang.Get("تعذر إظهار العناصر التالية وما زالت مخفية:"));
+            foreach (string line in failures.Take(MaxReportedFailures))
+                text.AppendLine(line);
+            if (failures.Count > MaxReportedFailures)
+                text.AppendLine(Lang.Get("عناصر أخرى لم تُعرض:") + " " + (failures.Count - MaxReportedFailures));
+            MessageBox.Show(text.ToString(), Lang.Get("خطأ"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
